The renderer gives no way to look at a scene as wireframe. When a mesh looks wrong or is suspiciously dense, the only route is to set the fill mode on the device by hand, and nothing in the renderer keeps that choice across scenes or after its state reset.

Add a boolean `Wireframe` property on `Renderer`, off by default. Switching it should take effect at once, even mid-scene, so a solid overlay can follow an outlined world. While on, it should hold from scene to scene and survive `ResetAllRedundancyChecksHack`. Programs that never turn it on should see no difference.

`Renderer` lets callers choose how triangles are culled, through `SetState(CullState)`, which passes `cullState.Mode` on to `RenderState.CullMode`. The neighbouring rasteriser choice, whether a triangle is filled or only outlined, has no counterpart. Outlines are the quickest way to see tessellation, stray triangles or an object that is far denser than it needs to be, so this is a gap worth closing in the renderer itself.

A caller can work around it today, because the device is exposed and other code already writes render states through `renderer.Device` directly. That is fragile for a setting meant to last. `Begin` starts the scene and reapplies the camera, and nothing else, so a fill mode that some drawing code has overwritten stays overwritten. `ResetAllRedundancyChecksHack` forgets the cached material and tells the device to forget its own checks, but it has no notion of a fill mode to bring back.

I considered a small state struct with another `SetState` overload, following the cull state. That suits something each object picks for itself while it draws. Wireframe is different: it is one switch for the whole view, flipped from a debug key or a menu, and the renderer has to remember it in order to put it back. A remembered boolean property says that more plainly, and it also lets a menu item read the present value.

The setter compares against the remembered value and writes to the device only on a change. Starting from false, assigning true sends `FillMode.Wireframe` straight away, assigning true again sends nothing, and assigning false sends `FillMode.Solid`. Writing immediately, not waiting for the next `Begin`, is what makes the mid-scene case work: draw the world with the switch on, turn it off, then draw text or a panel filled. The cost is that the caller has to turn it back on for the next frame, which seems fair for something that explicit.

For persistence, `Begin` should write the mode again after `ApplyCamera`, but only while the switch is on. If it wrote solid on every scene, a program that sets its own fill mode directly on the device and never touches the new property would have it overwritten at the next `Begin`. With the condition, a program that leaves `Wireframe` at false gets exactly the device calls it gets now: `BeginScene`, then the camera. With it at true, one more call follows, carrying `FillMode.Wireframe`.

In `ResetAllRedundancyChecksHack` the order matters. The device has a method of the same name, so it probably skips render states it believes are already set. If I wrote the mode before that call, the device could still think wireframe was active and drop the write, even though someone had changed the real state behind its back. Writing after the device has forgotten its checks avoids that. The same condition applies here, so with the switch off the method does what it does today.

That leaves one limit. Code that changes the fill mode directly and does not call the reset may leave the device's own record stale, and the write in `Begin` could then be skipped. The class summary already requires such code to call the reset, so I keep to that rule and extend the summary to say when the wireframe setting is written again. I pass the enum value cast to `int`, so that the call does not depend on `MyDevice` accepting this particular enum type; an integer overload probably exists, since colours are set as ARGB integers elsewhere, but the build will confirm it.

A test with a device that records its calls should pin down four things: a fresh renderer reports false and `Begin` sends no fill mode; turning the switch on sends wireframe once, and repeating the assignment sends nothing; `Begin` and the reset each send it again while it is on, the reset doing so after the device's own reset; and turning it off sends solid once, after which neither method touches the fill mode.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Wraps the device with cached view, projection, world and material so repeated sets skip
 	/// device calls. Anything that changes device state directly must call
-	/// ResetAllRedundancyChecksHack.
+	/// ResetAllRedundancyChecksHack. While Wireframe is on, its fill mode is written again by that
+	/// method and by Begin.
 	/// </summary>
 	public class Renderer : IDisposable
 	{
@@ -326,6 +327,7 @@
             // Reapplies the camera at each scene start, so viewport or camera changes since the
             // last frame take effect.
             ApplyCamera();
+            ReapplyWireframe();
         }
 
         /// <summary>
@@ -385,6 +387,43 @@
 				device.Dispose();
 			}
 		}
+
+        bool wireframe = false;
+
+        /// <summary>
+        /// Gets/Sets whether triangles are drawn as outlines instead of filled. Takes effect
+        /// immediately, so it can be switched between draws of the same scene.
+        /// </summary>
+        public bool Wireframe
+        {
+            get { return wireframe; }
+            set
+            {
+                if (wireframe != value)
+                {
+                    wireframe = value;
+                    ApplyFillMode();
+                }
+            }
+        }
+
+        void ApplyFillMode()
+        {
+            FillMode mode = wireframe ? FillMode.Wireframe : FillMode.Solid;
+            device.SetRenderState(RenderState.FillMode, (int)mode);
+        }
+
+        /// <summary>
+        /// Writes the wireframe fill mode again if it is on. When it is off the device is left
+        /// alone, so a fill mode set directly on the device is not overwritten.
+        /// </summary>
+        void ReapplyWireframe()
+        {
+            if (wireframe)
+            {
+                ApplyFillMode();
+            }
+        }
 
         public void SetState(CullState cullState)
         {
@@ -415,6 +454,9 @@
         {
             ResetMaterialHack();
             this.device.ResetAllRedundancyChecksHack();
+            // Must come after the device has forgotten its state, or the write could be skipped
+            // as redundant.
+            ReapplyWireframe();
         }
 
         public Matrix WorldInverseTranspose {
